A tax type added to the book after the tax types have been read is rejected as not found until something refreshes the helper. Looking up a valid code should succeed without that, so entry and posting do not fail; codes the book really lacks must still be rejected.

GetTaxTypeRow looks for the code in TaxTypeTable and throws TaxTypeNotFoundException as soon as Rows.Find gives null. That table is documented as read once and kept until Refresh, so a miss only proves that the code was absent when the table was read. The cash book command keeps its helper in a field, myTaxTypeHelper, and asks it for tax accounts, so an instance can probably outlive a change to the tax types made elsewhere.

I want a miss on an older table to trigger one fresh read and a second look before the exception. Reading on every lookup would also cure it, but would give up the kept table for the common case where the code is found. Asking each caller to call Refresh first spreads the same burden over many places and is easy to forget. Doing it in GetTaxTypeRow covers whatever resolves a code through it.

Suppose the table was read with only "SR" in it and "ZR" is then added to the book. Today GetTaxTypeRow("ZR") finds null and throws; afterwards it reads again and returns the new row. "SR" is found at the first look in both cases, with no extra read. For "XX", which the book never had, the same exception still comes, after one more read. If the lookup itself caused the first read, the table is already current, so I note beforehand whether myTaxTypeTable is null and skip the second read.

The reload replaces the whole table, so after a miss the other tax types also show their current values, which a caller could notice; I prefer that to a table mixing rows from two moments. A changed rate on a code that is still found stays as read until the next reload, and the property's comment has to say when that happens. A test should pin down the late-added code, the unknown code still throwing, and a single read when the first lookup misses.

@@ -54,7 +54,8 @@
 		private DataTable myTaxTypeTable;
 
 		/// <summary>
-		/// The book's tax types, read once and kept until Refresh; keyed by tax type code.
+		/// The book's tax types, keyed by tax type code. They are read once and kept until
+		/// Refresh, or until a tax type is looked up that is not among them (see GetTaxTypeRow).
 		/// </summary>
 		protected DataTable TaxTypeTable
 		{
@@ -76,9 +77,20 @@
 			myTaxTypeTable = table;
 		}
 
+		/// <summary>
+		/// The row of a tax type. A tax type missing from a table read earlier may have been
+		/// added to the book since, so the tax types are read again once before
+		/// TaxTypeNotFoundException is thrown.
+		/// </summary>
 		private DataRow GetTaxTypeRow(string taxType)
 		{
+			bool readEarlier = myTaxTypeTable != null;
 			DataRow row = TaxTypeTable.Rows.Find(taxType);
+			if (row == null && readEarlier)
+			{
+				Refresh();
+				row = TaxTypeTable.Rows.Find(taxType);
+			}
 			if (row == null)
 				throw new TaxTypeNotFoundException(taxType);
 			return row;
